Releasing the primary button anywhere can delete a sticker the user is not touching. Every sticker reacts to every release, so one that merely rests against the trash area disappears when another sticker is dropped elsewhere, or on a simple tap. Lifting one of two fingers dragging the same sticker also hides the trash area while the other finger still holds it.

A sticker should be deleted only when its own drag ends over the trash, once the last finger dragging it is lifted. The trash area should stay visible until then. Taps and other stickers' drags must delete nothing.

The decision to delete sits in Update. Each sticker polls Input.GetMouseButtonUp(0) there, and when it is true the sticker runs CheckForTrashDrop and deletes itself if its collider field is not null. Nothing in that path asks whether this sticker is the one being released. The primary button going up is a global fact, yet every sticker treats it as the end of its own drag.

The collider field makes this worse, because OnTriggerEnter2D fills it for any non-sticker collider, whether or not the sticker is moving. OnBeginDrag calls ShowStickerBin, so the trash area probably becomes active just as somebody starts dragging. A sticker already lying across that area can then receive a trigger entry through no action of its own, and the next release removes it. Even without the trigger, the bounds test in Update reaches the same answer.

Take two stickers, A resting against the trash and B dragged to the middle of the photo and released. Under the present lines, A's Update sees the button go up, finds its collider set, calls DeleteSticker on itself and then RemoveUsedSticker. B survives, and the user loses a sticker that was never touched. With the new lines, A gets no OnEndDrag and does nothing, while B takes its pointer out of its set, finds no collider and stays. Only the trash area is hidden.

The natural home for the decision is OnEndDrag, since the event system delivers it to the object that was dragged. I considered keeping Update and adding a flag set in OnBeginDrag, but that leaves two handlers reacting to one release with no clear order between them. If OnEndDrag ran first, it would hide the trash area and clear the flag before Update could look at either. Moving the test into the drag handler removes that question, and Update has no other work, so it goes away.

Order inside OnEndDrag matters too. The overlap test has to come before HideStickerBin, because hiding the trash area probably disables its collider, and a disabled collider is a poor thing to compare bounds against. Disabling it could also trigger an exit that clears the field. So I test and delete first and hide the trash area last, which gives a fixed sequence where today the outcome depends on which handler runs first.

The second half of the problem is multi-touch. Stickers are meant to be handled with two fingers, and each finger on the sticker can produce its own begin and end drag. Today OnEndDrag hides the trash area as soon as either of them finishes. If pointers 0 and 1 both drag one sticker and pointer 0 lifts, HideStickerBin is called although pointer 1 is still down. With the new lines the set goes from holding 0 and 1 to holding just 1, and the handler returns early. When pointer 1 lifts, the set is empty, the overlap is tested and the trash area is hidden.

A plain boolean cannot express that, since the first finger to lift would clear it. A counter nearly can, but it drifts if an end arrives without a matching begin. A HashSet of pointer ids avoids this: adding the same id twice is harmless, and Remove reports whether the pointer was known. That needs System.Collections.Generic, which joins the imports.

Remembering state between events raises the question of a sticker disabled in the middle of a drag. The event system probably does not deliver OnEndDrag to an inactive object, so the pointer id would linger and a later drag with a different pointer would not count as finished. I clear both the set and the collider in OnDisable. If the sticker is enabled again before the finger lifts, the end event finds an unknown id, skips deletion and still hides the trash area, which seems the safe reading of an interrupted drag.

The trigger handler also needs a condition. If it went on recording colliders for a resting sticker, the value could linger until that sticker was next dragged, and a quick drag away from the trash might then still end in deletion. Accepting entries only while the sticker is being dragged prevents that. A drag that starts on top of the trash and ends there is still caught, because the bounds test runs on release regardless of any trigger entry.

Some behaviour shifts deserve to be stated plainly. A tap on a sticker lying over the trash no longer deletes it, and neither does a pinch that never becomes a drag of that sticker. On a desktop, a drag made with another mouse button also counts as a drag, so releasing it over the trash deletes the sticker right away rather than waiting for a primary release. I think that matches what the user sees, since OnBeginDrag shows the trash area without looking at the button.

The deletion itself keeps its order: DeleteSticker, then clearing the field, then RemoveUsedSticker. UndoManager matches stickers by tag and is handed the same object as before, and StickerCell, which sets the sticker and its camera, needs nothing new. I leave one limit alone: two different stickers dragged at once still share a single trash area, and the first to finish hides it. Fixing that needs a count shared across stickers, probably in UndoManager, so it belongs elsewhere.

A test should pin down four things. Ending a drag on one sticker must leave another that overlaps the trash in place. Ending a drag over the trash must delete the dragged sticker exactly once. With two pointers on one sticker, the first end must neither delete it nor hide the trash area, and the second must do what a single drag does. Finally, a sticker disabled during a drag and enabled again must accept a fresh drag and finish it normally.

@@ -3,10 +3,11 @@
  * Unity drag events move it inside the parent rect and show or hide the edit panel's trash area
  * through UndoManager. TouchKit pinch and rotation recognizers are created in Start and removed in
  * OnDestroy. On the first recognized event of each gesture, the sticker checks whether the gesture
- * began over it, and ignores the rest of the gesture if not. When the primary button is released,
- * a collider set from the trash overlap or a trigger deletes the sticker through UndoManager and
- * the panel's used-sticker list.
+ * began over it, and ignores the rest of the gesture if not. When the last pointer dragging the
+ * sticker is released, a collider set from the trash overlap or a trigger deletes the sticker
+ * through UndoManager and the panel's used-sticker list. Other releases delete nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,11 +20,20 @@
     public int tag { get; set; }
     
     /// <summary>
-    /// When not null, the sticker is deleted on the next release. It is set by a trigger entry from
-    /// a non-sticker collider or by the trash-bounds test. It is cleared on trigger exit or after
-    /// deletion.
+    /// When not null, the sticker is deleted when its own drag ends. It is set by a trigger entry
+    /// from a non-sticker collider during the drag or by the trash-bounds test. It is cleared on
+    /// trigger exit, after deletion or when the sticker is disabled.
     /// </summary>
     private new Collider2D collider;
+    /// <summary>
+    /// Ids of the pointers dragging this sticker. Two fingers on it each begin and end their own
+    /// drag, so the sticker counts as dropped only when the last one is lifted.
+    /// </summary>
+    private readonly HashSet<int> draggingPointers = new HashSet<int>();
+    private bool IsDragging
+    {
+        get { return draggingPointers.Count > 0; }
+    }
     [HideInInspector]
     public Camera uiCamera;
 
@@ -71,6 +81,7 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
+        draggingPointers.Add(data.pointerId);
         EditPhotoPanel.UndoManager.ShowStickerBin();
     }
 
@@ -102,6 +113,20 @@
 
     public void OnEndDrag(PointerEventData data)
     {
+        // The pointer is unknown when the sticker was disabled in the middle of the drag.
+        bool wasDragging = draggingPointers.Remove(data.pointerId);
+
+        if (IsDragging)
+        {
+            return;
+        }
+
+        // The overlap is tested before the bin is hidden, while its collider is still in place.
+        if (wasDragging)
+        {
+            DeleteIfDroppedOnTrash();
+        }
+
         EditPhotoPanel.UndoManager.HideStickerBin();
     }
 
@@ -132,6 +157,23 @@
         }
 	}
 
+	/// <summary>
+	/// Called when this sticker's own drag ends. Deletes the sticker if it was released over the
+	/// trash area.
+	/// </summary>
+	private void DeleteIfDroppedOnTrash()
+	{
+		CheckForTrashDrop();
+
+		if (collider != null)
+		{
+			//DELETE STICKER
+			EditPhotoPanel.UndoManager.DeleteSticker(this);
+			collider = null;
+			EditPhotoPanel.RemoveUsedSticker(this);
+		}
+	}
+
     private void ConfigureRotation()
     {
         rotationRecognizer = new TKRotationRecognizer();
@@ -232,32 +274,20 @@
         TouchKit.removeGestureRecognizer(rotationRecognizer);
     }
 
-    private void Update()
-	{
-		// Every sticker runs this check on release of the primary mouse button. Only stickers with
-		// collider set are deleted.
-		if (Input.GetMouseButtonUp(0))
-		{
-			CheckForTrashDrop();
-
-			if (collider != null)
-			{
-				//DELETE STICKER
-                EditPhotoPanel.UndoManager.DeleteSticker(this);
-				collider = null;
-			    EditPhotoPanel.RemoveUsedSticker(this);
-			}
-         } 
-
-	}
+    void OnDisable()
+    {
+        // A disabled sticker may never get its end-drag event, so the drag is forgotten here.
+        draggingPointers.Clear();
+        collider = null;
+    }
 
 	/// <summary>
-	/// Remembers any overlapping collider that is not another sticker, such as the trash area, so
-	/// that releasing over it deletes this sticker.
+	/// While this sticker is dragged, remembers any overlapping collider that is not another
+	/// sticker, such as the trash area, so that releasing over it deletes this sticker.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-        if(other.gameObject.GetComponent<StickerDraggableItem>() == null)
+        if(IsDragging && other.gameObject.GetComponent<StickerDraggableItem>() == null)
         {
             collider = other;
         }
